The main window tests run each behaviour exactly once. Minimising to the tray is tried once, each drag handle is dragged once, and each button is pressed once. A window that works the first time but loses its state on the second goes unnoticed.

The DevMode check only switches the setting on and never back off. The mode list is only counted, never checked for its names or for its independence from DevMode. Nothing confirms that pressing one button leaves the other buttons' images alone.

The tests should cover repeated use, DevMode in both directions, and these cross-effects.

The fixture builds the window, drives it through the protected On* handlers, and asserts one snapshot after each action. That settles whether the first action works. It says nothing about whether the window's own state is left ready for the next one. Hiding to the tray, dragging and showing a pressed image all keep some state between events: a visibility flag, a remembered mouse-down point, an image swapped in and out. Those are exactly the things that can break on a second pass.

In the tray test the button is clicked once, the tray icon is double-clicked once, and the test ends. If restoring left the tray icon in an odd state, or the minimise handler only worked while some flag still had its initial value, the single round trip would still pass. I want the same round trip done several times, three is enough, with the same four visibility assertions each time. Each assertion gets a message naming the round, so a failure says which pass broke. The comment about raising the double-click through its handler moves inside the loop and stays true.

The drag test already loops over two handles, the title bar picture and the form. Each handle gets one drag, from (10,10) to (40,30). Take a window starting at some (X,Y). Today the title bar drag must bring it to (X+30,Y+20). The form drag then starts from there and must reach (X+60,Y+40). So the second handle already starts from a moved window, but no handle is ever dragged twice. A drag handler that records the down point only once, or never clears it on mouse-up, would slip through. I am wrapping the body in a second loop so each handle is dragged twice. For the title bar that means (X,Y) to (X+30,Y+20) to (X+60,Y+40). The form then takes the window on to (X+90,Y+60) and (X+120,Y+80). pStart is read fresh at the top of each drag, so every expected point is still its own start plus (30,20). The check that a move with no button held leaves the window alone runs after every drag too.

The body has to be indented one level deeper, which touches every line of it. The calls and expected offsets stay exactly as they are. Only the messages gain the drag number. PumpUntil is still needed on every drag, because the move may still arrive through window messages.

For the pressed images, the current loop reads the top-left pixel, presses, checks that the pixel differs, releases and checks that it is back. I keep all of that. I also want two things it cannot see. The first is a second press showing the same pressed image as the first. The second is that, while one button is down, the other three still show their normal image. A shared image or a handler wired to the wrong button would fail that check and pass today's test.

To compare against the other buttons, I need their normal colours before anything is pressed. So the fingerprints of all four buttons are taken up front into an array indexed like the name array. The loop then works by index instead of foreach. As an example, when btnMinimize, index 1, is down, indexes 0, 2 and 3 are compared against their own up colours, and index 1 is compared against the colour from its first press. I add a small helper for the pixel lookup, since the cast and GetPixel now appear in four places.

The first press has no earlier pressed colour to compare with. I start that colour at Color.Empty and skip the equality check when the press count is zero, instead of comparing against Empty. Each release is still checked against the button's own up colour, so the strictness of the original assertions stays intact.

The DevMode test turns the setting on, builds a new window and sees four games. The other direction is never tried. A window that cached the first reading, or only ever added games, would pass. Right after the four-game check I want to dispose that window, set DevMode to "False", build another frmMain, and expect the two-game list again. The comment saying DevMode is read when the window is built stays accurate. That final window is left in frm for TearDown to dispose, as the test already does with its last window.

The mode list is only counted at 4. Nobody checks that the entries have names or that they differ, and a duplicate or a blank entry would pass. I do not want to hard-code mode names the file does not already state. So the new test checks only shape. There are still four entries, each is non-empty after trimming, and all are unique, which CollectionAssert.AllItemsAreUnique expresses directly. The same test then switches DevMode on, builds a fresh window, and expects exactly the same mode array. DevMode's visible job, as the existing test frames it, is to add games, so modes should not move with it.

To read mode texts I would otherwise copy the Games helper with a different control name. I am pulling the trimming loop into a general helper that takes a ComboBoxImages. Games and a new Modes helper each become a one-line call. The summary about trimming moves with the loop and stays true. Games keeps its signature, so the first test's calls do not change.

The header comment describes what the fixture exercises and how input is simulated. Both stay accurate. I add a sentence saying that behaviours are run more than once and why, so a reader understands the loops. SetUp and TearDown need nothing new: each test still leaves at most one live window in frm, and settings are reset afterwards, including the DevMode I set to "True" or "False".

I considered separate test methods for the repeated tray round trip, the second drag and the second press. Looping inside the existing tests is better. Each repetition only means something as a continuation of the first in the same window, and separate methods would have to redo the first pass as setup anyway. DevMode off is the exception: it only needs a new window, and it belongs beside the on case that it mirrors.

No existing assertion is loosened or dropped. Every original check still runs on the first iteration with the same expected values, and later iterations only add checks. The per-round and per-drag messages help when a failure appears only on a repeat. Right-button drags and pressing without a release are behaviours the current lines say nothing about, so I leave them out.

@@ -3,7 +3,8 @@
  * and the buttons' pressed images. Tests construct frmMain themselves, so SetUp only resets
  * settings with DevMode off, and TearDown disposes whatever window a test left in frm. Input is
  * simulated by invoking the protected On* handlers of controls through TestSupport.Call rather
- * than by real mouse events.
+ * than by real mouse events. Each behaviour is run more than once, because a window that works
+ * the first time can still lose its state on the second.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,32 @@
         /// <summary>
         /// Item texts are trimmed so that padding around the names does not affect the comparisons.
         /// </summary>
+        static string[] Items(ComboBoxImages oList)
+        {
+            string[] aItems = new string[oList.Items.Count];
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                aItems[i] = oList.Items[i].ToString().Trim();
+            }
+            return aItems;
+        }
+
         static string[] Games(frmMain frm)
         {
-            ComboBoxImages ddlGame = TestSupport.Get<ComboBoxImages>(frm, "ddlGame");
-            string[] aGames = new string[ddlGame.Items.Count];
-            for (int i = 0; i < aGames.Length; i++)
-            {
-                aGames[i] = ddlGame.Items[i].ToString().Trim();
-            }
-            return aGames;
+            return Items(TestSupport.Get<ComboBoxImages>(frm, "ddlGame"));
+        }
+
+        static string[] Modes(frmMain frm)
+        {
+            return Items(TestSupport.Get<ComboBoxImages>(frm, "ddlMode"));
+        }
+
+        /// <summary>
+        /// The top-left pixel serves as a fingerprint of which image a button shows.
+        /// </summary>
+        static Color TopLeft(Button oButton)
+        {
+            return ((Bitmap)oButton.BackgroundImage).GetPixel(0, 0);
         }
 
         [Test]
@@ -69,6 +87,31 @@
             Utils.SetAppSetting("DevMode", "True");
             frm = new frmMain();
             Assert.AreEqual(new[] { "Eaxia Online", "Haelrahv", "Haelrahv 2", "Codex of Legends" }, Games(frm));
+            frm.Dispose();
+
+            // Switching DevMode off again and building a new window drops the two extra games.
+            Utils.SetAppSetting("DevMode", "False");
+            frm = new frmMain();
+            Assert.AreEqual(new[] { "Eaxia Online", "Haelrahv" }, Games(frm));
+        }
+
+        [Test]
+        public void ModeListNamesEachModeOnceAndDoesNotDependOnDevMode()
+        {
+            frm = new frmMain();
+            string[] aModes = Modes(frm);
+            Assert.AreEqual(4, aModes.Length);
+            for (int i = 0; i < aModes.Length; i++)
+            {
+                Assert.IsNotEmpty(aModes[i], "mode " + i + " has no name");
+            }
+            CollectionAssert.AllItemsAreUnique(aModes);
+            frm.Dispose();
+
+            // DevMode only extends the game list; the modes stay as they were.
+            Utils.SetAppSetting("DevMode", "True");
+            frm = new frmMain();
+            Assert.AreEqual(aModes, Modes(frm));
         }
 
         [Test]
@@ -76,15 +119,20 @@
         {
             frm = TestSupport.ShowMain();
             NotifyIcon trayIcon = TestSupport.Get<NotifyIcon>(frm, "trayIcon");
-            TestSupport.Get<Button>(frm, "btnMinimize").PerformClick();
-            Assert.IsFalse(frm.Visible);
-            Assert.IsTrue(trayIcon.Visible);
-
-            // The tray's double-click is raised through its handler method, since no real click
-            // reaches the icon in a test.
-            TestSupport.Call(trayIcon, "OnDoubleClick", EventArgs.Empty);
-            Assert.IsTrue(frm.Visible);
-            Assert.IsFalse(trayIcon.Visible);
+            // The round trip is repeated, since hiding and restoring must keep working after the
+            // first time.
+            for (int iRound = 0; iRound < 3; iRound++)
+            {
+                TestSupport.Get<Button>(frm, "btnMinimize").PerformClick();
+                Assert.IsFalse(frm.Visible, "hidden on round " + iRound);
+                Assert.IsTrue(trayIcon.Visible, "in the tray on round " + iRound);
+
+                // The tray's double-click is raised through its handler method, since no real click
+                // reaches the icon in a test.
+                TestSupport.Call(trayIcon, "OnDoubleClick", EventArgs.Empty);
+                Assert.IsTrue(frm.Visible, "restored on round " + iRound);
+                Assert.IsFalse(trayIcon.Visible, "out of the tray on round " + iRound);
+            }
         }
 
         [Test]
@@ -95,20 +143,25 @@
             // from wherever the window stands.
             foreach (Control oHandle in new Control[] { TestSupport.Get<PictureBox>(frm, "picTitleBar"), frm })
             {
-                Point pStart = frm.Location;
-                // Down at (10,10) and a move to (40,30) give a shift of (30,20), which is the
-                // offset asserted below.
-                TestSupport.Call(oHandle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                TestSupport.Call(oHandle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
-                TestSupport.Call(oHandle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
-                // The new location may only arrive through window messages, so they are pumped
-                // until it changes.
-                TestSupport.PumpUntil(() => frm.Location != pStart);
-                Assert.AreEqual(new Point(pStart.X + 30, pStart.Y + 20), frm.Location);
-
-                // With no button held the move must leave the window where it is.
-                TestSupport.Call(oHandle, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
-                Assert.AreEqual(new Point(pStart.X + 30, pStart.Y + 20), frm.Location, "moves only while the button is down");
+                // Each handle is dragged twice, so that a second drag has to start cleanly from
+                // where the first one left the window.
+                for (int iDrag = 0; iDrag < 2; iDrag++)
+                {
+                    Point pStart = frm.Location;
+                    // Down at (10,10) and a move to (40,30) give a shift of (30,20), which is the
+                    // offset asserted below.
+                    TestSupport.Call(oHandle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    TestSupport.Call(oHandle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+                    TestSupport.Call(oHandle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                    // The new location may only arrive through window messages, so they are pumped
+                    // until it changes.
+                    TestSupport.PumpUntil(() => frm.Location != pStart);
+                    Assert.AreEqual(new Point(pStart.X + 30, pStart.Y + 20), frm.Location, "drag " + iDrag);
+
+                    // With no button held the move must leave the window where it is.
+                    TestSupport.Call(oHandle, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
+                    Assert.AreEqual(new Point(pStart.X + 30, pStart.Y + 20), frm.Location, "moves only while the button is down, drag " + iDrag);
+                }
             }
         }
 
@@ -116,15 +169,40 @@
         public void ButtonsShowTheirPressedImageWhileDown()
         {
             frm = TestSupport.ShowMain();
-            foreach (string sButton in new[] { "btnClose", "btnMinimize", "btnLogin", "btnFenroRia" })
-            {
-                Button oButton = TestSupport.Get<Button>(frm, sButton);
-                // The top-left pixel serves as a fingerprint of which image is shown.
-                Color cUp = ((Bitmap)oButton.BackgroundImage).GetPixel(0, 0);
-                TestSupport.Call(oButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Assert.AreNotEqual(cUp, ((Bitmap)oButton.BackgroundImage).GetPixel(0, 0), sButton);
-                TestSupport.Call(oButton, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Assert.AreEqual(cUp, ((Bitmap)oButton.BackgroundImage).GetPixel(0, 0), sButton);
+            string[] aButtons = new[] { "btnClose", "btnMinimize", "btnLogin", "btnFenroRia" };
+            // The normal image of every button is fingerprinted before any of them is pressed.
+            Color[] aUp = new Color[aButtons.Length];
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                aUp[i] = TopLeft(TestSupport.Get<Button>(frm, aButtons[i]));
+            }
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                Button oButton = TestSupport.Get<Button>(frm, aButtons[i]);
+                Color cDown = Color.Empty;
+                // Pressed twice, the button must show the same pressed image both times and go
+                // back to its normal one after each release.
+                for (int iPress = 0; iPress < 2; iPress++)
+                {
+                    TestSupport.Call(oButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    Color cPressed = TopLeft(oButton);
+                    Assert.AreNotEqual(aUp[i], cPressed, aButtons[i]);
+                    if (iPress > 0)
+                    {
+                        Assert.AreEqual(cDown, cPressed, aButtons[i] + " pressed again");
+                    }
+                    cDown = cPressed;
+                    // Only the pressed button changes; the others keep their normal image.
+                    for (int j = 0; j < aButtons.Length; j++)
+                    {
+                        if (j != i)
+                        {
+                            Assert.AreEqual(aUp[j], TopLeft(TestSupport.Get<Button>(frm, aButtons[j])), aButtons[j] + " while " + aButtons[i] + " is down");
+                        }
+                    }
+                    TestSupport.Call(oButton, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    Assert.AreEqual(aUp[i], TopLeft(oButton), aButtons[i]);
+                }
             }
         }
     }
